Clicking Cancel on a goods received note goes ahead with no question about the cancellation itself, so one stray click can cancel the wrong GRN. The user should be asked first, with the GRN's ID in the question, and nothing should be cancelled unless they agree.

BtnCancel_Click checks that the sender is a GsButton that takes focus, that CheckDateValue(true) passes and that ConfirmSaveChanges returns true, and then goes straight on to cancel the GRN by its trimmed transaction ID. None of these conditions asks about cancelling. ConfirmSaveChanges, going by its name, deals with pending edits and probably stays silent when there are none. On a clean GRN, a single click is therefore enough to start the cancellation.

I add the question as the last operand of the same condition, in a small ConfirmCancelGRN method. Because && short-circuits, the question appears only when every earlier check has passed, and the wait cursor is set only after a Yes. Asking before ConfirmSaveChanges would make the user agree to a cancellation that the save step could still stop. I use MessageBox directly with plain English text, because a message code would need an entry in a message store, and that would have to be checked first. The cost is that this question is not localized.

Take a transaction ID box holding "GRN1001 " and no pending edits. Today a click passes the condition and the cancellation begins. With the new lines the user sees "Do you want to cancel GRN GRN1001?". Yes carries on as before, while No makes the condition false and the cancelling block is skipped. No is also the default button, so pressing Enter by reflex keeps the GRN. An empty ID box gives a question without a number, and a Yes then proceeds just as the click does now; I add no new rule for that case.

The box is owned by this window, so it stays in front of the GRN it refers to. Users will notice one extra step on every cancel, which is the intention. A test should pin down that No leaves the GRN untouched, that Yes still cancels it, and that no question appears when the date check or ConfirmSaveChanges fails.

@@ -743,11 +743,15 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// The user is asked about the cancellation last, after the date check and any unsaved
+        /// changes have been dealt with.
+        /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (sender is GsButton && (sender as GsButton).Focus() && GSValidatation.CheckDateValue(true) && CommonFunctions.ConfirmSaveChanges())
+                if (sender is GsButton && (sender as GsButton).Focus() && GSValidatation.CheckDateValue(true) && CommonFunctions.ConfirmSaveChanges() && ConfirmCancelGRN())
                 {
                     this.Cursor = Cursors.Wait;
                     // Cancels the GRN by its trimmed transaction ID. The status and messages go to
@@ -803,6 +807,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the GRN named by the transaction ID should be cancelled. No is the default
+        /// answer, so pressing Enter keeps the GRN.
+        /// </summary>
+        private bool ConfirmCancelGRN()
+        {
+            string stringQuestion = "Do you want to cancel GRN " + txtTransID.Text.Trim() + "?";
+            MessageBoxResult result = MessageBox.Show(this, stringQuestion, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
             try
